The grade box reveal is rigid. The three cards always appear at 0.5, 1.0 and 1.5 seconds, and the player cannot hurry them. If the player touches close before the last card appears, the panel shuts and the remaining cards are never shown, even though those items are already paid for and in the inventory. Cards from an earlier box also stay on screen if another box is opened before the panel is closed.

The player should be able to skip to all cards at once. Closing early should first reveal whatever is still hidden, and each new box should start from an empty panel.

The second callback passed to SaveWithServerRetry runs after the save. For each of the three new equips it adds the item with false and then starts its own coroutine. Each coroutine is CreateEquipCard with a delay of (i + 1) * 0.5f. It waits that long, plays "ShowEquip" and adds an EquipCard at the slot's position to equipCards. The three reveals are therefore independent timers started together. Nothing else knows which cards are still waiting, and nothing can cut the wait short.

TouchedCloseButton hides every card in equipCards, clears the list and deactivates the game object. In Unity, deactivating a game object stops the coroutines running on its behaviours. Any CreateEquipCard still waiting is simply dropped. The item it would have shown has already been added to the player's inventory twice, once with true in the save action and once with false in the callback. Only the card is lost. The player pays, closes a little early, and never learns what the second or third slot held. For a box whose whole point is the reveal, that is the real gap.

The other gap is smaller. equipCards is cleared only by TouchedCloseButton. If Show runs again while the panel is still up, the save action reactivates an already active panel. The new cards are then added to a list that still holds the previous box's cards, at the same three positions, so they stack. Nothing in the reveal path resets the panel for a new box.

To fix both, the panel needs to know what is still pending. I want one explicit queue of equips waiting to be shown, with a matching queue of positions. A single coroutine walks that queue instead of three detached timers. Once the pending set is real state, skipping becomes a matter of emptying the queue immediately, and closing early can check whether anything is left. A public IsRevealing property exposes that check and costs nothing.

Another option is to keep the three coroutines and store their handles so they can be stopped. Skipping would then need to know which handles had already fired, and the equip and position for each one still waiting. That is the same bookkeeping as a queue, spread over three objects. A single sequential coroutine also keeps the timing readable. It waits revealInterval (0.5 seconds), reveals the front of the queue, and repeats until the queue is empty. The cards therefore appear at about 0.5, 1.0 and 1.5 seconds, as now. Because the waits run one after another instead of all from the same start, a frame or so of drift can build up between them. No one will notice that in a reveal animation.

The slot offsets are currently a local array inside the lambda. I am moving them to a static readonly cardPositions field beside the new state. BeginReveal is what pairs each queued equip with its offset, and the callback no longer has to carry it. The comment describing the offsets moves with them. The part about the 0.5, 1.0 and 1.5 second delays now belongs to the interval constant, which describes cards coming one after another.

BeginReveal is the single entry point from the save callback. It stops any reveal still running, hides and clears leftover cards through a new ClearCards helper, fills both queues and starts RevealCards. This is where the stacking problem goes away: every box starts from an empty panel. ClearCards is the same loop TouchedCloseButton already uses, calling Hide(true) on each card and then clearing the list, so close and reveal clean up the same way.

RevealNextCard takes the front equip and position off the queues, creates the card and adds it to equipCards. It plays "ShowEquip" only when asked. The timed path asks every time, so a normal open sounds exactly as it does now. The skip path plays the sound once and then creates every remaining card silently, so a burst of two cards does not play two overlapping sounds.

Skipping is TouchedSkipButton, meant to be wired to a touch on the panel. If nothing is pending it does nothing. Otherwise it stops the coroutine and reveals everything left. TouchedCloseButton then gets a two-step behaviour. While IsRevealing is true, the first touch finishes the reveal through the same skip path and returns without closing. Once nothing is pending, it clears the cards and deactivates the panel as before. This changes what a caller sees, since close no longer always closes, and that is the intended result. Closing the panel is still always possible with a second touch.

There is one more case where the coroutine can die without our help: something outside deactivates the panel while a reveal is running. The pending queues would then outlive the coroutine, revealCoroutine would still hold a dead handle, and IsRevealing would keep reporting true. An OnDisable that forgets the queue and the handle keeps the state consistent with what Unity has done. BeginReveal also clears the queues before filling them, so even a stale queue could not leak into the next box.

The roll logic, the fail counter, the save action and the AddEquip calls all stay as they are. The callback still plays "OpenBox" and still adds each equip with false in the same loop. Only the card creation moves out of that loop into BeginReveal. Nothing stored changes: gradeBoxFailCounts is written in the same place, and the equips are built the same way. Because of that I also leave the double AddEquip alone. It belongs to the save protocol, not to the reveal.

Take a box opened normally with no touches. Today the cards appear at 0.5, 1.0 and 1.5 seconds, each with "ShowEquip", and close then hides all three. With the change, the same three cards appear at about the same times, each with its sound. At that point IsRevealing is false, so a single close touch hides them and deactivates the panel, exactly as now.

Now take a touch on close at 0.7 seconds. Today the first card is on screen, the panel deactivates, and the two coroutines waiting for 1.0 and 1.5 seconds are stopped. The player never sees the other two items. With the change, that touch stops RevealCards, plays "ShowEquip" once and places the second and third cards at their usual offsets. The panel stays open with all three cards, and the next close touch shuts it.

A test should check several things. After BeginReveal with three equips, IsRevealing is true. After TouchedSkipButton, equipCards holds three cards and IsRevealing is false. A close touch while cards are pending leaves the panel active and reveals the rest, and a second close touch deactivates it. Starting a second reveal without closing leaves only the new three cards in equipCards. Timing checks on the 0.5 second interval are less valuable than these state checks.

@@ -3,7 +3,8 @@
  * saves, then reveals the cards one by one. Rolls use the box upgrade's basic and top rates plus a
  * stored fail counter that adds 0.01 to the top rate per miss; the counter is written back only
  * inside the save action. That action also runs the payment callback and adds the items with true;
- * the second callback adds them again with false and starts each card's delayed reveal.
+ * the second callback adds them again with false and queues the cards for a staggered reveal that the
+ * player can skip; touching close while cards are still queued reveals them instead of closing.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -16,6 +17,54 @@
 	public Transform equipCardsTranform;
 
 	List<EquipCard> equipCards = new List<EquipCard>();
+
+	// Offsets by slot index: the first card sits top centre, the other two below on the left and
+	// right.
+	static readonly Vector2[] cardPositions = new Vector2[3] { new Vector2(0f, 0.05f), new Vector2(-0.55f, -1.05f), new Vector2(0.55f, -1.05f) };
+
+	// Cards are revealed one after another, each this many seconds after the previous one.
+	const float revealInterval = 0.5f;
+
+	List<Datas.Equip> pendingEquips = new List<Datas.Equip>();
+	List<Vector2> pendingPositions = new List<Vector2>();
+	Coroutine revealCoroutine;
+
+	public bool IsRevealing
+	{
+		get { return pendingEquips.Count > 0; }
+	}
+
+	void BeginReveal(List<Datas.Equip> newEquips)
+	{
+		StopReveal();
+		ClearCards();
+		pendingEquips.Clear();
+		pendingPositions.Clear();
+		for (int i = 0; i < newEquips.Count; i++)
+		{
+			pendingEquips.Add(newEquips[i]);
+			pendingPositions.Add(cardPositions[i]);
+		}
+		revealCoroutine = StartCoroutine(RevealCards());
+	}
+
+	void StopReveal()
+	{
+		if (revealCoroutine != null)
+		{
+			StopCoroutine(revealCoroutine);
+			revealCoroutine = null;
+		}
+	}
+
+	void ClearCards()
+	{
+		for (int i = 0; i < equipCards.Count; i++)
+		{
+			equipCards[i].Hide(true);
+		}
+		equipCards.Clear();
+	}
 
 	public void Show(int baseGrade, Action PaidAction)
 	{
@@ -109,16 +158,12 @@
 			}
 		}, () =>
 		{
-			// Offsets by slot index: the first card sits top centre, the other two below on the
-			// left and right; delays of 0.5, 1.0 and 1.5 seconds stagger them.
-			var positions = new Vector2[3] { new Vector2(0f, 0.05f), new Vector2(-0.55f, -1.05f), new Vector2(0.55f, -1.05f) };
-
 			ResourceManager.Instance.PlayUISound("OpenBox");
 			for (int i = 0; i < 3; i++)
 			{
 				Datas.Player.main.AddEquip(newEquips[i], false);
-				StartCoroutine(CreateEquipCard(newEquips[i], positions[i], ((i + 1) * 0.5f)));
-			}
+			}
+			BeginReveal(newEquips);
 		});
 	}
 
@@ -127,20 +172,60 @@
 
 	}
 
-	IEnumerator CreateEquipCard(Datas.Equip equip, Vector2 position, float delay)
-	{
-		yield return new WaitForSeconds(delay);
+	void OnDisable()
+	{
+		// Coroutines stop with the panel; forget whatever was still queued so the state matches.
+		revealCoroutine = null;
+		pendingEquips.Clear();
+		pendingPositions.Clear();
+	}
+
+	IEnumerator RevealCards()
+	{
+		while (pendingEquips.Count > 0)
+		{
+			yield return new WaitForSeconds(revealInterval);
+			RevealNextCard(true);
+		}
+		revealCoroutine = null;
+	}
+
+	void RevealNextCard(bool playSound)
+	{
+		var equip = pendingEquips[0];
+		var position = pendingPositions[0];
+		pendingEquips.RemoveAt(0);
+		pendingPositions.RemoveAt(0);
+
+		if (playSound)
+			ResourceManager.Instance.PlayUISound("ShowEquip");
+		equipCards.Add(EquipCard.Create(equip, position, equipCardsTranform));
+	}
+
+	// Shows every card that is still waiting, at once and with a single sound.
+	public void TouchedSkipButton()
+	{
+		if (!IsRevealing)
+			return;
+
+		StopReveal();
 		ResourceManager.Instance.PlayUISound("ShowEquip");
-		equipCards.Add(EquipCard.Create(equip, position, equipCardsTranform));
+		while (pendingEquips.Count > 0)
+		{
+			RevealNextCard(false);
+		}
 	}
 
 	public void TouchedCloseButton()
 	{
-		for (int i = 0; i < equipCards.Count; i++)
-		{
-			equipCards[i].Hide(true);
-		}
-		equipCards.Clear();
+		// The first touch while cards are still hidden finishes the reveal, so nothing paid for goes unseen.
+		if (IsRevealing)
+		{
+			TouchedSkipButton();
+			return;
+		}
+
+		ClearCards();
 		gameObject.SetActive(false);
 	}
 }
